ExecuteError can itself fail on the request it is trying to describe. If the form body cannot be read, the query string or cookies are rejected, or the Referer header is not a valid address, reading that part throws. The error record is then left half built, and a second exception reaches the caller from inside error handling. One unreadable part of a request should not stop the rest from being captured. The record should show which part was unreadable and what kind of failure it was, and should keep the text of a malformed referrer. Readable requests must give the same values as today.

ExecuteError fills the record straight from the request: it assigns QueryString, FormString, Cookies, Path, Reason, Referrer, ClientIP and ErrorType one after another, with nothing around the reads. That is fine as long as every property of HttpRequest is a plain lookup, but several of them are not. Form parses the body on demand, QueryString and Cookies can be subject to request validation, and UrlReferrer builds a Uri from whatever the client sent.

Each of those can throw. Form raises an HttpException when the body exceeds the configured maximum length, and UrlReferrer is documented to raise UriFormatException for a malformed header. These are also the requests most likely to be in error handling in the first place: a page that fails because the form cannot be read leads here, and the first thing this code does after the query string is read the form again. So the capture is weakest where it is most needed.

The caller makes this worse. Global.asax calls ExecuteError with no arguments, probably from the application's error event, so an exception that leaves the method surfaces during handling of the first one and probably obscures it. Reason and ErrorType, which carry the original exception's text and message, are assigned after the form and the cookies, so a failed form read means neither is ever set.

Take a request with the query string a=1&b=2 and a body over the limit. At present QueryString becomes a=1|||b=2, then r.Form throws an HttpException and the method ends there, with Cookies, Path, Reason, Referrer, ClientIP and ErrorType never assigned. With the new code QueryString is still a=1|||b=2, FormString becomes (unreadable: HttpException), and the remaining assignments go ahead, including the two that describe the original error.

One try block around the whole run of assignments would stop the second exception, but it would still drop everything after the first failure, which is the loss I want to avoid. The guard therefore belongs around each part separately. I put the reads in small private static methods so that ExecuteError stays a flat list of assignments. The query string and the form share one method, since both are a name and value collection turned to text with the same "|||" replacement; a flag picks the collection, and only the chosen one is touched, so a bad form cannot spoil the query string.

I catch Exception in these methods, not a list of types. The set of failures depends on the framework version and on request settings, and a type I forget would bring back the same problem. Nothing is hidden by this, because the exception's type name goes into the field. I use the type name and not the message, to keep the marker short and free of request text. An empty string would be a poor substitute, as it would look the same as a request with no form at all.

Cookies need a little more care, because they are gathered in a loop. Each cookie is appended as one whole expression, so if reading one throws, the builder holds only complete pairs up to that point. I keep those and append the marker after them. If the second cookie of three fails and the first is lang=en, the field reads lang=en|||(unreadable: HttpException) for an HttpException. The third cookie is lost, which I accept: if the collection itself is what fails, carrying on through it gains nothing.

The referrer is different, since the text is still available when the address cannot be parsed, and that text is the useful part. A header consisting only of http:// makes UrlReferrer throw at present. The new code falls back to the raw Referer header and stores http:// as it came. If there is no raw header after a failure, the marker is used, so the setter never receives null; that matters because the setters throw on null. A request with no referrer still gives "-".

For readable requests the values do not move. The same replacement runs on the same collections, the cookie pairs are built by the same expression, and the setters still apply their own "&" replacement afterwards. The marker contains no ampersand, so it passes through them unaltered. ExecuteError keeps its signature, so the call in Global.asax compiles and behaves as before. The comment at the top of the file needs a sentence about the marker, and the note on pair separators moves with the code it explains.

A test should pin down four things: an over-long form gives the marker in FormString while Reason and ErrorType are still filled; a malformed referrer keeps its raw text; a missing one stays "-"; and an ordinary request yields exactly the present strings. The record is only a local variable in ExecuteError, so such a test probably has to exercise the reading methods through reflection, and at the outer level can only check that no exception escapes.

@@ -2,7 +2,9 @@
  * Captures the current request's error into an Error record. When the base exception is an
  * OleDbException, it first writes each provider error entry plus the base exception text to
  * errors.log, and keeps that text as Backup. It then copies the query string, form, cookies, path,
- * referrer, client address and messages into the record. Every string setter turns "&" into "|+|",
+ * referrer, client address and messages into the record. A query string, form or cookie list that
+ * cannot be read is marked "(unreadable: ...)" with the exception type, and a malformed referrer is
+ * kept as its raw header, so the other fields are still filled. Every string setter turns "&" into "|+|",
  * so GetErrorString can join the fields as "&Name=value" pairs without a value's own ampersand
  * splitting a pair.
  */
@@ -64,19 +66,59 @@
 				// Stays "-" unless the OLE DB branch above set errStr.
 				err.Backup=errStr;
 				HttpRequest r=Utils.Current.Request;
-				// Pair separators become "|||" here, and the setter then turns any "&" that is
-				// left into "|+|".
-				err.QueryString=r.QueryString.ToString().Replace("&","|||");
-				err.FormString=r.Form.ToString().Replace("&","|||");
-				StringBuilder cookies=new StringBuilder();
+				// Each of these reads may fail on a bad request without stopping the others.
+				err.QueryString=ReadPairs(r,false);
+				err.FormString=ReadPairs(r,true);
+				err.Cookies=ReadCookies(r);
+				err.Path=r.Path;
+				err.Reason=Utils.Current.Error.GetBaseException().ToString();
+				err.Referrer=ReadReferrer(r);
+				err.ClientIP=r.UserHostAddress;
+				err.ErrorType=Utils.Current.Error.Message;
+			}
+		}
+
+		// Reads the form or the query string. Pair separators become "|||" here, and the setter
+		// then turns any "&" that is left into "|+|".
+		private static string ReadPairs(HttpRequest r,bool form)
+		{
+			try
+			{
+				return (form?r.Form:r.QueryString).ToString().Replace("&","|||");
+			}
+			catch(Exception ex)
+			{
+				return Unreadable(ex);
+			}
+		}
+
+		private static string ReadCookies(HttpRequest r)
+		{
+			StringBuilder cookies=new StringBuilder();
+			try
+			{
 				for(int i=0;i<r.Cookies.Count;i++)
 					cookies.Append(r.Cookies[i].Name+"="+r.Cookies[i].Values+"|||");
-				err.Cookies=cookies.ToString();
-				err.Path=r.Path;
-				err.Reason=Utils.Current.Error.GetBaseException().ToString();
-				err.Referrer=r.UrlReferrer==null?"-":r.UrlReferrer.ToString();
-				err.ClientIP=r.UserHostAddress;
-				err.ErrorType=Utils.Current.Error.Message;
+			}
+			catch(Exception ex)
+			{
+				// The cookies read so far are kept in front of the marker.
+				cookies.Append(Unreadable(ex));
+			}
+			return cookies.ToString();
+		}
+
+		private static string ReadReferrer(HttpRequest r)
+		{
+			try
+			{
+				return r.UrlReferrer==null?"-":r.UrlReferrer.ToString();
+			}
+			catch(Exception ex)
+			{
+				// A malformed address cannot become a Uri, but its text is still worth keeping.
+				string raw=r.Headers["Referer"];
+				return raw==null?Unreadable(ex):raw;
 			}
 		}
 
@@ -105,6 +147,12 @@
 			sb.Append("&Reason="+this.Reason);
 			return sb.ToString();
 		}
+		// Stands in for a part of the request that could not be read.
+		private static string Unreadable(Exception ex)
+		{
+			return "(unreadable: "+ex.GetType().Name+")";
+		}
+
 		private string GetString(string str)
 		{
 			// A null value throws NullReferenceException, so every setter below needs a non-null
